The achievements screen tracks its rows in a way that has two meanings for "no rows": sometimes nothing is there at all, sometimes there is a collection of length zero, though the comment promises only the first. Building and clearing the rows therefore needs extra checks and index bookkeeping. Make the row tracking simple and consistent, with the rows on screen and their order unchanged.

The achievementList field is an array that LoadAchievements allocates at the length of the server data and fills by index, and that ClearList walks by index and then sets to null. The field's comment says it is null when no rows exist, but that holds only before the first load, when Achievementss is null or after a clear. If the server sends an array of length 0, the field becomes a non-null array with no elements. Both states mean the same thing, yet ClearList has to wrap its whole body in a null check to cope with the first one.

The array is a poor fit because the rows are a collection that is emptied and refilled on each load, and nothing in these methods needs the index for anything but reaching the current element. A List that is created once with the object and never replaced says this directly: it is empty, or it holds the rows that were built. I considered keeping the array and assigning an empty one instead of null, but that leaves the allocation by length and the repeated achievementList[i] expressions, which are half of the awkwardness. Marking the field readonly makes it plain that ClearList empties the list and does not drop it. The field is private and carries no SerializeField, so the inspector and the prefab should not be affected.

Take Achievementss with three entries. Today the array has length 3 and slots 0 to 2 are filled in server order; with the list, three rows are added in that same order under the same containerAchievement, and the list holds 3. With Achievementss null, today the field stays null and the next ClearList skips everything; with the list, nothing is added, and the next ClearList loops over nothing and clears an empty list. A zero-length array from the server now ends in exactly that state too.

Two details must survive. A row has to be recorded before SetData runs on it, as the array assignment does now, so that a row whose SetData throws is still tracked and destroyed by the next ClearList. If the second of three rows failed that way, the array would hold two rows and a null slot, while the list simply holds the two. The null test on each row in ClearList also stays: it is not there for unfilled slots alone, since a Unity object that was already destroyed compares equal to null, and its comment remains accurate. Destroying a row's gameObject does not alter the list, so iterating and clearing afterwards is safe.

ClearList stays public with the same signature, and calling it twice in a row remains harmless. The comments that speak of null need to say empty instead. A test should pin down that loading twice with three achievements leaves three tracked rows in server order, and that null and zero-length data both leave none. The existing play scripts tap AchievementList.ClaimAchievement on these rows, so they should exercise the built rows as well.

@@ -6,13 +6,14 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UiAchievement : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the rows built by the last LoadAchievements, or null when none exist.
+	/// Holds the rows built by the last LoadAchievements. It is empty, never null, when none exist.
 	/// </summary>
-	AchievementList[] achievementList;
+	readonly List<AchievementList> achievementList = new List<AchievementList>();
 	[SerializeField]
 	AchievementList achievementListPrefab;
 	[SerializeField]
@@ -81,32 +82,31 @@
 
 	/// <summary>
 	/// Clearing first keeps rows from an earlier Show from piling up. If Achievementss is null, no
-	/// rows are built and achievementList stays null.
+	/// rows are built and achievementList stays empty.
 	/// </summary>
 	void LoadAchievements() {
 		ClearList();
 
 		B_Achievement[] achievements = DataViewManager.Instance.Achievementss;
 		if(achievements != null) {
-			achievementList = new AchievementList[achievements.Length];
-			for(int i=0; i<achievements.Length; i++) {
-				achievementList[i] = Instantiate(achievementListPrefab, containerAchievement) as AchievementList;
-				achievementList[i].SetData(achievements[i]);
+			foreach(B_Achievement achievement in achievements) {
+				AchievementList row = Instantiate(achievementListPrefab, containerAchievement) as AchievementList;
+				// Added before SetData, so that ClearList also finds a row whose SetData failed.
+				achievementList.Add(row);
+				row.SetData(achievement);
 			}
 		}
 	}
 
 	public void ClearList() {
-		if (achievementList != null) {
-			for (int i = 0; i < achievementList.Length; i++) {
-				// A destroyed Unity object compares equal to null, so rows that are already gone
-				// are skipped.
-				if (achievementList[i] != null) {
-					Destroy (achievementList [i].gameObject);
-				}
+		foreach (AchievementList row in achievementList) {
+			// A destroyed Unity object compares equal to null, so rows that are already gone
+			// are skipped.
+			if (row != null) {
+				Destroy (row.gameObject);
 			}
-			achievementList = null;
 		}
+		achievementList.Clear();
 	}
 
 	public void ShowRewardPopUp(N_Item item){
